Overlays with partial opacity flicker whenever a transition completes. On that frame the mixer renders no new picture but still draws its overlays, so they land on an output that already carries them from the frame before. A cut shows this as a one-frame jump in strength, and an overlay that is moving leaves a ghost. A fade with no preview picture is worse, because the overlays build up on every frame. Each overlay should appear exactly once per frame at its set opacity, whether or not a new picture is rendered, and the picture should otherwise look as it does today.

The mixer composes its result in place. The picture goes straight into outputTexture, and the overlays are then blended on top of the same texture: for each overlay the current output is copied into a temporary, and the blend reads that copy while it writes back into outputTexture. This is only correct if the picture is rewritten before the overlays on every frame, because that write is what wipes the overlays left from the previous frame.

That assumption fails in two places. When a transition completes, UpdateMixer assigns the preview id to the program and clears DoTransition, but it blits nothing. TransitionFade also writes only when both previewTexture and programTexture exist, and its own comment says the output is not written otherwise. The overlay section runs in both cases, since it asks only for an overlay texture and a programTexture.

Take one overlay at opacity 0.5, white over a black picture, and assume the blend shader does ordinary alpha mixing, which its name suggests. A steady frame gives 0.5. On the frame where a cut completes, the base is last frame's output at 0.5, and blending again gives 0.75. The next frame rewrites the picture and the value falls back to 0.5. That is a visible blink, and it comes with every completed transition, not only with cuts.

A fade without a preview texture has the same fault over many frames. Nothing resets the output while the transition runs, so the same overlay goes 0.5, 0.75, 0.875 and is practically opaque within a dozen frames. If its position changes during that time, each earlier position stays in the output as a trail. The overlay window does send live opacity, position and size values to the mixer, so moving overlays are a normal case here.

The simplest repair is to blit the program on the completion frame. I don't want that, because programTexture has just switched to the new source at that point. When the new program is a virtual camera, that texture is the mixer camera's render texture, and it probably still holds what the camera rendered before this update. A cut from an input to a camera could then flash an old view for a frame. Today that frame holds the last picture, and this is worth keeping.

Another option is to skip the overlays on any frame that writes no picture. That stops the build-up, but it freezes the overlays too. A single frozen frame would pass unnoticed, yet in a fade without a preview the overlays would stand still for the whole duration and ignore every position or opacity change. The picture may be held in that situation, but I see no reason for the overlays to be held with it.

So I separate the two layers. A new pictureTexture holds the picture without any overlay, and TransitionMove, TransitionFade and the steady path all write there instead of into the output. UpdateMixer then copies pictureTexture to outputTexture once per frame, before the overlay loop. A frame that renders nothing shows the last picture again, and the overlays always start from a clean base. In the example the cut frame now gives 0.5, and the fade without a preview gives 0.5 on every frame.

The copy to the output is guarded by programTexture not being null. The overlay loop uses the same condition, so when there is no program texture the output is left untouched and no overlay is drawn, as is the case now. Without the guard, a mixer that has no program would overwrite its output with a picture it never rendered.

I create pictureTexture from the output's descriptor, so size and format match and the extra copy does not rescale anything. Using the video standard size, as the camera's texture presumably does, would rest on the output having that same size. The new texture also starts with a copy of the output's content. Otherwise a transition that completes before any picture has been rendered would put undefined memory on screen for a frame. Reading the descriptor does require outputTexture to be set in the constructor, but a mixer without it could not show anything in its registered texture anyway.

The cost is one more render texture per loaded mixer and one more full-size blit per frame. That seems fair next to an overlay loop that already takes temporary textures and makes copies for every overlay. I keep those copies, because a second overlay still has to read the output with the first one on it. What changes is that the output at that point holds only overlays drawn in the current frame, and I want the comment there to say so.

Since the mixer now owns a second render texture, Close has to free it, or every reload would leave one behind. The camera texture already goes through a null check, Release and Destroy, and I want the same sequence for both, so it moves into a small private helper. The camera is still detached from its texture first. The public surface of ManagerMixers does not change, so the commands that set previews and start transitions need no adjustment.

A test should run a mixer with one overlay at opacity 0.5 over a plain picture and read back a pixel under it on three frames: before a cut, on the completing frame and after it. The value under the overlay should show a single blend each time. A second case should hold a fade without a preview texture for several frames, move the overlay meanwhile, and check that the old position shows the bare picture again. A third should fade between two valid textures with no overlays and confirm that the output matches the blend.

@@ -558,6 +558,12 @@
         /// The mixer's registered texture, which is the final output every frame.
         /// </summary>
         private RenderTexture outputTexture = null;
+        /// <summary>
+        /// The picture without any overlay, in the size and format of the output. It keeps the last
+        /// picture written, so a frame that renders no new one still gives the overlays a clean
+        /// base.
+        /// </summary>
+        private RenderTexture pictureTexture = null;
 
         private Material materialBlend;
         private Material materialAlphaMask;
@@ -593,6 +599,11 @@
             materialAlphaMask = new Material(Shader.Find("VideoUtility/AlphaMask"));
 
             outputTexture = dataTexture.Texture as RenderTexture;
+
+            // The picture starts with the output's own content, so it is defined even when a
+            // transition completes before the first picture is rendered.
+            pictureTexture = new RenderTexture(outputTexture.descriptor);
+            Graphics.Blit(outputTexture, pictureTexture);
 
             dataMixer.Camera = (Instantiate(Resources.Load("System/CameraMixer"), managerMixers.transform) as GameObject).GetComponent<Camera>();
             dataMixer.Camera.name = "Camera Mixer " + dataMixer.GetSettingName().Value;
@@ -959,7 +970,7 @@
         /// <summary>
         /// One frame of a camera move from the start snapshot toward the preview virtual camera.
         /// Properties and settings are interpolated, the camera is aimed at a look-at point moving
-        /// between the two targets, and the camera texture is copied to the output.
+        /// between the two targets, and the camera texture is copied to the picture texture.
         /// </summary>
         private void TransitionMove(float transitionPercentage)
         {
@@ -1008,10 +1019,10 @@
             Quaternion rotation = Quaternion.LookRotation(transitionCurrentStateCameraTarget.transform.position - dataMixer.Camera.transform.position, Vector3.up);
             dataMixer.Camera.transform.rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, mixerVirtualCamera.CameraRoll);
 
-            // set render texture
+            // set picture texture
             if (programTexture != null)
             {
-                Graphics.Blit(programTexture, outputTexture);
+                Graphics.Blit(programTexture, pictureTexture);
             }
         }
 
@@ -1054,7 +1065,7 @@
 
         /// <summary>
         /// Blends program into preview with the raw, uneased progress as the blend factor. When
-        /// either texture is missing the output is not written this frame.
+        /// either texture is missing no new picture is written and the last one stays in use.
         /// </summary>
         private void TransitionFade(float transitionPercentage)
         {
@@ -1063,13 +1074,13 @@
                 materialBlend.SetTexture("_MainTex", programTexture);
                 materialBlend.SetTexture("_BlendText", previewTexture);
                 materialBlend.SetFloat("_Blend", transitionPercentage);
-                Graphics.Blit(programTexture, outputTexture, materialBlend);
-            }
-        }
-
-        /// <summary>
-        /// Advances a running transition or copies the live program to the output, then draws every
-        /// overlay on top of the output.
+                Graphics.Blit(programTexture, pictureTexture, materialBlend);
+            }
+        }
+
+        /// <summary>
+        /// Advances a running transition or copies the live program to the picture texture, then
+        /// copies that picture to the output and draws every overlay once on top of it.
         /// </summary>
         public void UpdateMixer()
         {
@@ -1102,7 +1113,8 @@
                 else
                 {
                     // Completing a transition makes the preview source the program and clears the
-                    // flag.
+                    // flag. No picture is rendered on this frame; the last one is shown again,
+                    // because a camera texture may not hold the new program's view yet.
                     dataMixer.GetPropertyProgramSourceId().Value = dataMixer.GetPreviewSourceId();
 
                     dataMixer.DoTransition = false;
@@ -1119,8 +1131,16 @@
 
                 if (programTexture != null)
                 {
-                    Graphics.Blit(programTexture, outputTexture);
-                }
+                    Graphics.Blit(programTexture, pictureTexture);
+                }
+            }
+
+            // The output still holds the overlays of the previous frame. Copying the bare picture
+            // over it on every frame, also when no new picture was rendered, keeps overlays from
+            // being blended on top of themselves.
+            if (programTexture != null)
+            {
+                Graphics.Blit(pictureTexture, outputTexture);
             }
 
             // add overlays
@@ -1133,8 +1153,9 @@
                     if (overlay.Texture != null && programTexture != null)
                     {
                         RenderTexture src = RenderTexture.GetTemporary(programTexture.width, programTexture.height, 0);
-                        // The current output is copied first because the blend below reads from it
-                        // while it writes back into outputTexture.
+                        // The current output, holding the picture and the overlays drawn so far this
+                        // frame, is copied first because the blend below reads from it while it
+                        // writes back into outputTexture.
                         Graphics.Blit(outputTexture, src);
 
                         RenderTexture renderTexture = RenderTexture.GetTemporary(programTexture.width, programTexture.height, 0);
@@ -1163,10 +1184,23 @@
         }
 
         /// <summary>
+        /// Frees a render texture that this mixer created itself and destroys the object; null is
+        /// ignored.
+        /// </summary>
+        private void DestroyRenderTexture(RenderTexture renderTexture)
+        {
+            if (renderTexture != null)
+            {
+                renderTexture.Release();
+                UnityEngine.Object.Destroy(renderTexture);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from the record, closes the output window named after the mixer's 1-based
-        /// index, and destroys the camera, its render texture, the helper objects and materials,
-        /// and the mixer's registered texture. The record must still be in Mixers for the window
-        /// lookup.
+        /// index, and destroys the camera, its render texture, the picture texture, the helper
+        /// objects and materials, and the mixer's registered texture. The record must still be in
+        /// Mixers for the window lookup.
         /// </summary>
         public void Close()
         {
@@ -1182,11 +1216,8 @@
             // The camera is detached from its render texture before that texture is released and
             // destroyed.
             dataMixer.Camera.targetTexture = null;
-            if (cameraTexture != null)
-            {
-                cameraTexture.Release();
-                UnityEngine.Object.Destroy(cameraTexture);
-            }
+            DestroyRenderTexture(cameraTexture);
+            DestroyRenderTexture(pictureTexture);
             UnityEngine.Object.Destroy(dataMixer.Camera.gameObject);
             UnityEngine.Object.Destroy(transitionStartVirtualCamera.GameObject);
             UnityEngine.Object.Destroy(mixerVirtualCamera.GameObject);
